When ParseCommandLineParameters turns a command line down, the caller learns only that the answer is false. OnlineUpdateMessage still reads as success, although its enum has codes for missing and for invalid arguments, and a mistyped argument vanishes silently. After parsing, OnlineUpdateMessage should carry the matching code, also when parsing ends in an exception. A readable explanation of the rejection should be available, along with the arguments nobody understood, as typed, even when the request is accepted. Which command lines are accepted must not change, so existing shortcuts and scheduled runs keep working.

The class already has a vocabulary for a failed command line. The enum behind OnlineUpdateMessage contains ErrorInvalidCommandLineArguments, with the value -2, and a member for the case of no arguments at all. What is missing is the link between that vocabulary and the parser. ParseCommandLineParameters ends by deriving m_MajorBuildNumber and returning bParameters, and nothing in the parsing code assigns m_OnlineUpdateMessage. The field has no initialiser either, so it keeps the enum's zero value, which is the success member.

The second half of the problem sits at the bottom of the argument loop. The checks for TERMINALSERVICES, NOTADMIN, REGISTEREDFORTAXES, REGISTEREDTAXYEAR= and TAXVERSION= are plain if blocks without a continue, and after the last one the loop body simply ends. An argument that matches nothing therefore looks exactly like one that matched one of those five. Nobody downstream can tell that a word was misspelt.

Take the arguments INSTAL and FLAVOR=PFA. Today INSTAL passes every comparison and is dropped, the method returns false, and OnlineUpdateMessage reads SuccessfulApplicationRun. With the new behaviour the method still returns false, but OnlineUpdateMessage is ErrorInvalidCommandLineArguments and the explanation reads: Neither DOWNLOAD nor INSTALL was given. Unrecognized arguments: "INSTAL". That is enough for someone to fix a shortcut without reading the source.

A second example is INSTALL with FLAVOR=PFX, where PFX is not a flavor the class accepts. Today that gives false and a success code. Afterwards it gives false, the invalid-arguments code, and the sentence FLAVOR=PFX is not a known flavor. If FLAVOR= is left out altogether, the text says instead that INSTALL needs a FLAVOR= argument with a value, since a wrong value and a missing one call for different corrections.

I want the result code to agree with the return value without exception, so I compute it from bParameters at the very end and do not set it at scattered points in the loop. GetParseResultCode gives success when the request is usable, the no-arguments code when the array is empty, and the invalid code for everything else. One consequence is that the code can never say failure while the method says true.

The obvious alternative is to make an unrecognized argument fail the parse. I decide against it. Unknown words are ignored today, and an existing shortcut or scheduled task may well carry one that has been harmless for years. Refusing it would stop updates for a cosmetic reason. So the unknown words go into UnrecognizedArguments, the request is judged as before, and a caller that wants to be stricter can look at the list itself.

That also settles what CommandLineProblem means. It is empty for a usable request, even if some arguments were not understood, because there is no problem with the request. The unknown words are mentioned in the text only alongside an actual rejection, where they are likely to be the cause. DOWNLOAD together with FOO thus gives true, a success code, an empty explanation and a list holding FOO.

To find the leftovers I need each matching check to finish the iteration. Giving the last five blocks a continue does that, and it fits the style of the checks above them. It cannot alter which settings are filled: the names are distinct whole words or distinct prefixes ending in an equals sign, so an argument that matches one of them cannot match a later one. The comment explaining that these checks have no continue becomes false, so it has to be replaced by one that says where unmatched arguments end up.

The list stores sArgument and not the upper-cased copy that is used for comparing. Someone searching a script for the offending word should find it as it was written. In the explanation I put each one in quotes, because an empty string is a possible argument and would otherwise be invisible. The flavor is different: m_Flavor is taken from the upper-cased text, so pfx shows up as PFX in the message, which I find acceptable.

Parsing can also end in an exception, probably when a value cannot be converted. I leave those exceptions alone, since callers may rely on them. But I do not want a caller that catches one to read a success code afterwards. So the method starts by setting the invalid code and a general sentence saying that the command line could not be parsed, and both are overwritten once parsing reaches its end.

The same object might be parsed more than once. The list is cleared at the start of each call, so it speaks only of the latest arguments. The settings themselves are not reset there, and I keep that. If an earlier call already turned m_DownloadUpdates on and a later one gets an empty array, the method should still return true, and the code follows it and says success. Basing the code on bParameters before looking at the argument count is what keeps those two consistent.

For the wording I build the sentences from the existing constants DownloadCommandLineArgument, InstallCommandLineArgument and FlavorCommandLineArgument, so the text cannot drift from the names the parser compares against. DescribeCommandLineProblem looks at m_InstallUpdates first, because without INSTALL the only thing that makes a request unusable is a missing DOWNLOAD, while with INSTALL the flavor decides. UnrecognizedArguments is handed out as a read-only IList, so callers cannot disturb the parser's own list.

On the caller side, the download screen creates a settings object directly when no shared instance exists, and the download manager only sets the shared instance to the object it is given and reads values such as CustomerID and TaxVersion. Neither goes through a rejected parse to get those, so they see no difference. An object that never parses keeps the default success code and an empty explanation. The start-up code probably turns OnlineUpdateMessage into an exit code; if so, rejected runs start to exit with an error, which is the intent, but it still has to be checked that nothing there depends on the old value.

Tests should pin down the return value together with the code for an empty array, DOWNLOAD alone, INSTALL with a good flavor, with a bad one and with none. They should also check that DOWNLOAD with an unknown word still returns true and lists that word in its original case, that each of the five late arguments stays out of the list, and that a second call does not carry over leftovers from the first. One more case should let parsing throw and confirm that the code afterwards is ErrorInvalidCommandLineArguments.

@@ -5,11 +5,14 @@
  * with a customer ID and serial number directly. The static Instance property shares one object
  * across the process, and FileDownloader reads the customer ID and serial number from it. Parsing
  * also derives the update path and the major build number and reports whether the arguments form a
- * usable request.
+ * usable request. When they do not, OnlineUpdateMessage holds the matching error code and
+ * CommandLineProblem says in words what is wrong. Arguments that match no known name do not fail
+ * the request, but they are kept in UnrecognizedArguments.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Security.Cryptography;
@@ -98,6 +101,15 @@
             ErrorApplicationFailure = -3,
         }
         private OnlineUpdateNotificationResultCode m_OnlineUpdateMessage;
+        /// <summary>
+        /// Why the last parsed command line is not a usable request. Empty when it is usable or
+        /// when nothing has been parsed.
+        /// </summary>
+        private string m_CommandLineProblem = string.Empty;
+        /// <summary>
+        /// Arguments of the last parsed command line that match no known name, as they were typed.
+        /// </summary>
+        private readonly List<string> m_UnrecognizedArguments = new List<string>();
 
         public bool CommandLine { get; set; }
         public string DataPath
@@ -218,6 +230,32 @@
                 return m_TaxVersion;
             }
         }
+        /// <summary>
+        /// Readable explanation of why ParseCommandLineParameters returned false. Empty after a
+        /// usable request, even if some of its arguments were not recognized.
+        /// </summary>
+        public string CommandLineProblem
+        {
+            get
+            {
+                return m_CommandLineProblem;
+            }
+        }
+        /// <summary>
+        /// Arguments that matched no known name, in their original case and order. They are
+        /// collected for usable and unusable requests alike. The list is read-only.
+        /// </summary>
+        public IList<string> UnrecognizedArguments
+        {
+            get
+            {
+                return m_UnrecognizedArguments.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Outcome of the last ParseCommandLineParameters call. Stays at SuccessfulApplicationRun
+        /// for an object that never parses a command line.
+        /// </summary>
         public OnlineUpdateNotificationResultCode OnlineUpdateMessage
         {
             get
@@ -265,6 +303,12 @@
         {
             bool bParameters = false;
 
+            // Every call reports on its own arguments only. The error code stands until parsing
+            // has finished, so an exception on the way does not leave a success code behind.
+            m_UnrecognizedArguments.Clear();
+            m_CommandLineProblem = "The command line could not be parsed.";
+            m_OnlineUpdateMessage = OnlineUpdateNotificationResultCode.ErrorInvalidCommandLineArguments;
+
             // A later duplicate overwrites an earlier one: FLAVOR=PAW followed by FLAVOR=PFA
             // leaves PFA.
             foreach (string sArgument in commandLineArguments)
@@ -308,26 +352,30 @@
                     m_HasPlan = bool.Parse(sUpperCaseArgument.Substring(HasPlanCommandLineArgument.Length));
                     continue;
                 }
-                // These last checks have no continue, so they all still run for each argument, but
-                // any argument can match only one of them.
+                // Every check ends with a continue, so an argument that gets past all of them is
+                // known to be unrecognized at the end of the loop.
                 if (sUpperCaseArgument.CompareTo(TerminalServicesCommandLineArgument) == 0)
                 {
                     m_TerminalServices = true;
+                    continue;
                 }
 
                 if (sUpperCaseArgument.CompareTo(NotAdminCommandLineArgument) == 0)
                 {
                     m_HasAdminRights = false;
+                    continue;
                 }
 
                 if (sUpperCaseArgument.CompareTo(RegisteredForTaxesCommandLineArgument) == 0)
                 {
                     m_RegisteredForTaxUpdates = true;
+                    continue;
                 }
 
                 if (sUpperCaseArgument.StartsWith(RegisteredTaxYearCommandLineArgument))
                 {
                     m_TaxRegistrationYear = sUpperCaseArgument.Substring(RegisteredTaxYearCommandLineArgument.Length);
+                    continue;
                 }
 
                 if (sUpperCaseArgument.StartsWith(TaxVersionCommandLineArgument))
@@ -347,7 +395,12 @@
                     {
                         m_TaxVersion = ManagedTaxInfo.GetUnknownTaxVersion();
                     }
-                }
+                    continue;
+                }
+
+                // Kept as typed, not upper-cased, so the text can be found again in the shortcut
+                // or script it came from.
+                m_UnrecognizedArguments.Add(sArgument);
             }
 
             if (m_Flavor != null && m_BuildNumber != null)
@@ -377,7 +430,73 @@
             // Derived on every call, even when the result is false; an absent BUILDNUM leaves it
             // empty.
             m_MajorBuildNumber = GetMajorNumberStringFromBuildNumber(m_BuildNumber, false);
+            // The code follows the return value, so the two can never contradict each other.
+            m_OnlineUpdateMessage = GetParseResultCode(bParameters, commandLineArguments.Length);
+            m_CommandLineProblem = DescribeCommandLineProblem(m_OnlineUpdateMessage);
             return bParameters;
+        }
+
+        /// <summary>
+        /// Picks the result code for a command line that has been parsed to the end.
+        /// </summary>
+        /// <param name="usableRequest"></param>
+        /// <param name="argumentCount"></param>
+        /// <returns></returns>
+        private static OnlineUpdateNotificationResultCode GetParseResultCode(bool usableRequest, int argumentCount)
+        {
+            if (usableRequest)
+            {
+                return OnlineUpdateNotificationResultCode.SuccessfulApplicationRun;
+            }
+            if (argumentCount == 0)
+            {
+                return OnlineUpdateNotificationResultCode.ErrorNoCommandLineArguments;
+            }
+            return OnlineUpdateNotificationResultCode.ErrorInvalidCommandLineArguments;
+        }
+
+        /// <summary>
+        /// Puts the reason for a rejected command line into words.
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <returns></returns>
+        private string DescribeCommandLineProblem(OnlineUpdateNotificationResultCode resultCode)
+        {
+            if (resultCode == OnlineUpdateNotificationResultCode.SuccessfulApplicationRun)
+            {
+                return string.Empty;
+            }
+            if (resultCode == OnlineUpdateNotificationResultCode.ErrorNoCommandLineArguments)
+            {
+                return "No command line arguments were given.";
+            }
+
+            StringBuilder sbProblem = new StringBuilder();
+            // Without INSTALL only a missing DOWNLOAD makes a request unusable; with INSTALL the
+            // flavor decides.
+            if (!m_InstallUpdates)
+            {
+                sbProblem.Append("Neither " + DownloadCommandLineArgument + " nor " + InstallCommandLineArgument + " was given.");
+            }
+            else if (string.IsNullOrEmpty(m_Flavor))
+            {
+                sbProblem.Append(InstallCommandLineArgument + " needs a " + FlavorCommandLineArgument + " argument with a value.");
+            }
+            else
+            {
+                sbProblem.Append(FlavorCommandLineArgument + m_Flavor + " is not a known flavor.");
+            }
+
+            if (m_UnrecognizedArguments.Count > 0)
+            {
+                sbProblem.Append(" Unrecognized arguments:");
+                foreach (string sArgument in m_UnrecognizedArguments)
+                {
+                    // Quoted so that an empty argument can still be seen.
+                    sbProblem.Append(" \"" + sArgument + "\"");
+                }
+            }
+            return sbProblem.ToString();
         }
 
         /// <summary>
